The aquarium profile result message repeats itself in the code that measures, writes and reads it. The encoding name of the result string is typed out separately in all three places, the message name is spelled out again in the wrong-ID exception, and the length calculation and ID check take more steps than they need. Since the counted length has to match the bytes written, a slip in one copy would be easy to make and hard to notice. Please remove the repetition and simplify that logic. The bytes, lengths, read order, exception type and exception text must all stay as they are.

The message has three methods that must agree on how strResult is encoded. GetLength calls GetStringLength with "utf-8", Save calls SaveString with "utf-8", and Load calls LoadString with "utf-8". Nothing ties these literals together except a comment in GetLength asking that they match. If somebody alters one, the code still compiles and the count can stop matching the bytes, or the reader can misread what the writer produced. That is the duplication I most want gone.

A private constant next to nMsgID solves this with the least machinery. All three calls take the encoding as a string argument, so a string constant fits them without any conversion, and the value remains "utf-8". Keeping it private means no other code can start to depend on it. The rule now explained inside GetLength belongs beside the constant, because it concerns all three methods equally.

GetLength itself is longer than its job. It starts iLength at zero, adds the ID length when bSubMessageFlag is false, adds three field lengths one statement at a time, and returns the total. Only the ID part is conditional. I prefer to compute that part with a conditional expression and return one sum of four terms, written in the same order as the fields. The helper calls still happen in the order ID, nResult, strResult, llAquariumItemSeq, so anything one of them might throw surfaces at the same point as today.

Load nests two conditions around a single throw. The outer one asks whether an ID is expected, and the inner one whether the ID read is wrong. Nothing else happens in the outer block, and iMsgID is used only for that comparison, so both fit into one condition joined by &&. This puts a stream read inside a condition, which deserves a comment, because the order of the operands matters: ReadInt32 must run only when bSubMessageFlag is false. With the operands swapped, a sub-message would lose its first four bytes to a check that does not apply to it.

The exception text in Load begins with the message name as a literal, while GetName exists to supply that name. I use GetName there and append the rest of the text. This is only safe if GetName returns exactly the prefix the literal spells out, since the full text has to stay the same, so that equality should be pinned by a test. I considered shared helpers for the ID handling as well, but measuring, writing and reading the ID are three different operations, and wrapping each would move lines around without removing any repetition.

Take a message with bSubMessageFlag false, nResult 100 and an empty strResult, which is what the server side sends when the aquarium is not owned. Today GetLength adds the length of 81910378, of 100, of the empty string in "utf-8" and of llAquariumItemSeq to zero. The new expression adds the same four values. With the flag true, the first term is 0 and the other three remain, just as when the present if block is skipped.

For Load, take a stream that starts with 81910379 while the flag is false. Today iMsgID differs from nMsgID and the inner block throws an XDRException before nResult is assigned. In the combined condition both operands are true, so the same exception type is thrown at the same moment. With 81910378 the second operand is false and loading goes on to nResult. With the flag true the first operand is false, nothing is read for the ID, and the first read is LoadInt for nResult. A stream too short to hold the ID still fails inside ReadInt32 in either form.

Callers should notice nothing. The scene and popup handlers work with nResult and llAquariumItemSeq, and neither those fields nor their order changes. A test should save and reload a message with a non-ASCII strResult under both flag settings, compare GetLength with the number of bytes written, and check the complete exception text for a wrong ID. That covers the shared encoding, the conditional ID length and the combined check.

@@ -7,6 +7,10 @@
 public sealed class CYLERIX_FISHING_SetAquariumProfileAquariumToC : XDR.IMessage
 {
     public const int nMsgID = 81910378;
+    
+    // Encoding name of strResult. GetLength, Save and Load all have to use this one, so that
+    // the counted length matches the bytes written and read.
+    private const string strResultEncoding = "utf-8";
     
     private bool bSubMessageFlag;
     
@@ -33,18 +37,13 @@
     
     public override int GetLength()
     {
-        int iLength = 0;
+        // A sub-message has no leading message ID, so the ID adds nothing to its length.
+        int iMsgIDLength = bSubMessageFlag ? 0 : XDR.Translator.Serializer.GetIntLength(nMsgID);
         
-        if (bSubMessageFlag == false)
-        {
-            iLength += XDR.Translator.Serializer.GetIntLength(nMsgID);
-        }
-        iLength += XDR.Translator.Serializer.GetIntLength(nResult);
-        // The string's size is computed with the same "utf-8" encoding name that Save and Load
-        // use, so the count matches the bytes produced.
-        iLength += XDR.Translator.Serializer.GetStringLength(strResult, "utf-8");
-        iLength += XDR.Translator.Serializer.GetLongLength(llAquariumItemSeq);
-        return iLength;
+        return iMsgIDLength
+            + XDR.Translator.Serializer.GetIntLength(nResult)
+            + XDR.Translator.Serializer.GetStringLength(strResult, strResultEncoding)
+            + XDR.Translator.Serializer.GetLongLength(llAquariumItemSeq);
     }
     
     public override void Save(System.IO.BinaryWriter stream)
@@ -54,24 +53,22 @@
             stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
         }
         XDR.Translator.Serializer.SaveInt(stream, nResult);
-        XDR.Translator.Serializer.SaveString(stream, strResult, "utf-8");
+        XDR.Translator.Serializer.SaveString(stream, strResult, strResultEncoding);
         // This field is written last, so Load must read it after the string.
         XDR.Translator.Serializer.SaveLong(stream, llAquariumItemSeq);
     }
     
     public override void Load(System.IO.BinaryReader stream)
     {
-        if (bSubMessageFlag == false)
+        // The flag is tested first: the ID is read from the stream only when one is expected,
+        // so a sub-message loses no bytes here.
+        if (bSubMessageFlag == false
+            && System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32()) != nMsgID)
         {
-            int iMsgID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            if (iMsgID != nMsgID)
-            {
-                throw new XDR.XDRException(
-                    "CYLERIX_FISHING_SetAquariumProfileAquariumToC.Load() - Invalid message identifier");
-            }
+            throw new XDR.XDRException(GetName() + ".Load() - Invalid message identifier");
         }
         nResult = XDR.Translator.Serializer.LoadInt(stream);
-        strResult = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+        strResult = XDR.Translator.Serializer.LoadString(stream, strResultEncoding);
         llAquariumItemSeq = XDR.Translator.Serializer.LoadLong(stream);
     }
 
